The log viewer form repeats the same "am I on the UI thread?" branch in three places: adding a batch to the list, handling a written-log event, and copying the list to the clipboard. Two of these methods post a call back to themselves with every argument repeated, and the copy handler spells out its clipboard call twice. Please state that thread-switching rule once, so each method shows only its own work and the three cannot drift apart. Behaviour must stay as it is: off-thread calls are still posted without waiting, and calls already on the UI thread still run immediately.

Three methods in this form carry the same decision. AddLogMessage, _setting_OnWrittenLog and btnCopy_Click each test this.InvokeRequired, hand a MethodInvoker to this.BeginInvoke when it is true, and do the real work in an else block when it is false. The rule is the same every time, but it is written out every time, and it takes up more room than the clipboard call it wraps in the copy handler.

The two larger methods are also harder to read than they need to be, because they re-enter themselves. When AddLogMessage is on the wrong thread it posts a delegate that calls AddLogMessage again with the same txts, and only the second pass reaches lbLog.BeginUpdate. _setting_OnWrittenLog does the same with six parameters, so its signature is effectively repeated in its body. A change to the parameter list has to be made in both places, and since type and channel sit among several strings, a swapped pair of strings would still compile.

The copy handler has the opposite form of the same problem. It does not call itself; it writes Clipboard.SetDataObject(str, true) in both branches. If somebody alters one of them, for instance the second argument, the other keeps the old behaviour, and the branch that runs off the UI thread is probably never taken by a button click, so nobody would notice the difference.

I want one small private method, RunOnUiThread, that takes a MethodInvoker, posts it with BeginInvoke when InvokeRequired is true and calls it directly otherwise. The form already uses MethodInvoker for all three casts, so no new delegate type or import is needed, and a lambda converts to it without a cast. Each of the three methods then passes its work in once. It stays private because the rule concerns only how this form touches its own controls.

I considered Invoke in place of BeginInvoke, since a helper makes that choice in one spot, but it would change behaviour: a thread that writes a log would wait for the UI thread to finish, including the file append done by SyncWriteLog. The present code does not wait, so the helper must not either. I also considered dropping the thread test from the copy handler altogether, as a click normally arrives on the UI thread. That is defensible, but routing it through the helper removes the duplicate call just as well and keeps the answer for an off-thread caller unchanged.

Take a worker thread raising an event whose message is "abc". Today InvokeRequired is true, a delegate is posted, and on the UI thread that delegate calls _setting_OnWrittenLog again; the second test is false, so SyncWriteLog("abc") runs, the level is compared and "abc" is queued. Afterwards InvokeRequired is still true and one delegate is still posted, but that delegate is the work itself. The sync write, the comparison and the enqueue happen in the same order, on the same thread, without the second pass.

AddLogMessage behaves the same way with the array ["a", "b"]. From the timer thread, both versions post one delegate and return at once, and the list is updated between BeginUpdate and EndUpdate when the UI thread gets to it. Called on the UI thread, both versions update the list before returning, because the helper invokes the delegate straight away. The array is captured by the lambda just as it is captured by the anonymous delegate today, so its lifetime does not change.

The early return in the event handler needs a second look. When type is below _model.LogType the handler returns before ThreadSafeEnqueue. Inside a lambda that return leaves only the lambda, not the enclosing method. Nothing follows the helper call in the method, so the outcome is identical: the message has already gone to SyncWriteLog and is simply not queued. If code were ever placed after the call, that difference would start to matter, which is a reason to keep the whole body inside.

Exceptions keep their present paths. In the copy handler the helper call stays inside the try, so a failure thrown by a direct clipboard call still reaches the empty catch. A failure inside a posted delegate happens later and escapes that catch, exactly as it does now. The local str is not assigned again after the helper call, so capturing it is safe. Two comments do become wrong: the constructor says the handler re-posts itself, and the summary on AddLogMessage says the same, so both need to describe the shared route instead.

A test should pin the two routes rather than the helper's name. Raising an event from a background thread should return before the UI thread has processed it, and the message should then be handled exactly once; raising it on the UI thread should handle it before the call returns. A message below the chosen level should still go to the sync write and never reach the queue. Copying on the UI thread should leave the joined text on the clipboard as it does today.

@@ -98,7 +98,8 @@
             _setting = setting;
             _showLog = _setting.LogSetting;
 
-            // Log events may arrive on any thread; the handler re-posts itself to the UI thread.
+            // Log events may arrive on any thread; the handler does its work through
+            // RunOnUiThread.
             _setting.OnSettingWrittenLog += _setting_OnWrittenLog;
             InitializeForm();
             BindingLogViewModel();
@@ -214,17 +215,29 @@
         }
 
         /// <summary>
-        /// Called from the timer thread; it re-posts itself with BeginInvoke so the ListBox is
+        /// Runs action on the UI thread. From another thread it is posted with BeginInvoke and
+        /// this method returns without waiting; on the UI thread it runs before this method
+        /// returns.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Called from the timer thread; the work goes through RunOnUiThread so the ListBox is
         /// changed only on the UI thread.
         /// </summary>
         private void AddLogMessage(string[] txts)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate ()
-                { AddLogMessage(txts); });
-            }
-            else
+            RunOnUiThread(() =>
             {
                 lbLog.BeginUpdate();
                 foreach (var l in txts)
@@ -250,7 +263,7 @@
                     lbLog.Items.RemoveAt(lbLog.Items.Count - 1);
                 }
                 lbLog.EndUpdate();
-            }
+            });
         }
 
         /// <summary>
@@ -292,14 +305,13 @@
 
         private object _lock = new object();
 
+        /// <summary>
+        /// May be called on any thread; the sync write, the level check and the enqueue all run
+        /// on the UI thread.
+        /// </summary>
         private void _setting_OnWrittenLog(SettingType sType, ELogType type, string channel, string path, string o_message, string message)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate ()
-                { _setting_OnWrittenLog(sType, type, channel, path, o_message, message); });
-            }
-            else
+            RunOnUiThread(() =>
             {
                 // The sync write happens before the level check, so the file receives every
                 // message and only the display is filtered.
@@ -310,7 +322,7 @@
                     return;
                 }
                 _logQueue.ThreadSafeEnqueue(message);
-            }
+            });
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
@@ -325,15 +337,7 @@
             {
                 // The true argument keeps the text on the clipboard after the application exits;
                 // clipboard errors are caught by the empty catch.
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke((MethodInvoker)delegate ()
-                    { Clipboard.SetDataObject(str, true); });
-                }
-                else
-                {
-                    Clipboard.SetDataObject(str, true);
-                }
+                RunOnUiThread(() => Clipboard.SetDataObject(str, true));
             }
             catch
             {
